The clouds motif is meant to be one bank of puffs on a flat base, but neighbouring puffs can sit so far apart that they do not meet at the base, leaving holes where the background shows through. The bank should stand unbroken along its base from one end of the strip to the other, at any size. It should keep its irregular look and still come out the same every time. Puffs after a closed hole may shift.

The loop in Clouds draws a radius r between 0.2 and 0.44 of h, lifts the centre above floor by 0.35 to 0.8 of r, and moves x on by 0.9 to 1.5 of r. That step is settled from the current puff alone, before the next one has a size or a height. Because the centre is raised, a puff is narrower at the floor than across its middle: at a lift of 0.8 r its half-width there is only 0.6 r. Nothing compares the step with the two half-widths that have to span it, so a hole can open at the base.

Take h at 64, which is the height Theme asks for along with a width of 512. Suppose one puff has r 25.6 and a lift of 19.2, steps on by 1.4 r, or 35.84 pixels, and is followed by a puff with r 16 and a lift of 12. At the floor they reach about 16.9 and 10.6 pixels towards each other, 27.5 in all, so roughly 8 pixels of base belong to neither. These are values the draws allow; whether the fixed seed lands on this exact pair is a separate matter, and the rule is wrong either way.

Trimming the random step range looks tempting, but it does not hold. A puff of 0.44 h followed by one of 0.2 h, both at the highest lift, spans 0.384 h at the floor, while even the shortest present step of 0.9 r is 0.396 h. Setting every puff lower would close holes, but it would flatten the whole bank. The step has to know both neighbours, so I draw the next puff's size and lift first, then move x by the drawn step or by the sum of the two feet, whichever is smaller.

Feet that only touch would leave a soft nick at the joint, so I measure each foot at 0.95 of the radius. At the joint both puffs are then at least 0.05 r deep, which is 0.64 pixels for the smallest puff at h 64. In the example the feet are about 14.9 and 9.3, so x moves by about 24.3 instead of 35.84 and the hole is gone. Two puffs of r 16 with lifts of 8 and a step of 17.6 have feet summing to about 25.8, so their spacing stays at 17.6.

Using a share of r rather than a fixed number of pixels matters for small strips. The lift never passes 0.8 r, so the square root always has a positive argument, each foot is at least about half of r, and x always advances, so the loop ends. The draws keep their order of radius, lift, step, so the picture stays repeatable. Starting step and reach at zero leaves the first puff where it is now.

The loop condition now tests the puff just placed, so one puff lands beyond the old stopping point. That carries the last joint past the right end, though it may touch the final few columns. A test should draw clouds at 512 by 64 and at a few other sizes, check that the first full row above the base has no empty weight in any column, and check that two calls return equal arrays.

@@ -17,8 +17,9 @@
             }
         }
 
-        // A bank of round puffs on a flat base, one after another along the strip. The rims are
-        // strong and the bellies faint, so the bank reads as clouds at any tint.
+        // A bank of round puffs on a flat base, one after another along the strip, each near enough
+        // to the last that the base has no holes. The rims are strong and the bellies faint, so the
+        // bank reads as clouds at any tint.
         static float[] Clouds(int w, int h)
         {
             var puffs = new System.Collections.Generic.List<(float X, float Y, float R)>();
@@ -26,11 +27,19 @@
             uint seed = 0x9E3779B9;
             // The same puffs every time: a fixed seed through a small xorshift.
             float Next() { seed ^= seed << 13; seed ^= seed >> 17; seed ^= seed << 5; return (seed & 0xFFFFFF) / (float)0x1000000; }
-            for (float x = -h * 0.2f; x < w + h * 0.4f;)
+            // step is the distance drawn for the next puff, reach the foot of the last one; both are
+            // zero at first, so the first puff stays where x starts.
+            for (float x = -h * 0.2f, step = 0f, reach = 0f; x < w + h * 0.4f;)
             {
                 float r = h * (0.2f + 0.24f * Next());
-                puffs.Add((x, floor + r * (0.35f + 0.45f * Next()), r));
-                x += r * (0.9f + 0.6f * Next());
+                float rise = r * (0.35f + 0.45f * Next());
+                float foot = Foot(r, rise);
+                // A high or small puff is narrow at the base: never step further than the two feet
+                // span between them.
+                x += Math.Min(step, reach + foot);
+                puffs.Add((x, floor + rise, r));
+                step = r * (0.9f + 0.6f * Next());
+                reach = foot;
             }
 
             var weight = new float[w * h];
@@ -50,5 +59,13 @@
                 }
             return weight;
         }
+
+        // Half the width of a puff at the base, its centre lying rise above it. Measured a little
+        // inside the rim, so that two feet that meet overlap and leave no nick between them.
+        static float Foot(float r, float rise)
+        {
+            float solid = r * 0.95f;
+            return MathF.Sqrt(solid * solid - rise * rise);
+        }
     }
 }
